A multi-file linked identifier change always goes to every file in the container. There is no way to keep one file out of it for a while without losing its links, for example a file the user wants to leave alone during a rename.

We need a way to hold a file out and let it back in later, and to ask which files are held. A held file should neither receive text or affix changes from the other files nor send its own to them. Its links must stay in the container. With nothing held, everything works as it does today.

Today Commit has no notion of a file that should sit out. Once its first guard passes, it walks _FileStorages.Values and calls RecevePropagation with the link's PropagationGroup and the new text on every storage. InsertAffix does the same with its own loop, which calls storage.InsertAffix() on each storage. The only conditions in front of these loops concern the link, the running commit and the existence of the map.

The closest existing tool is DisableLink, which looks up one link by file path and range and calls Disable on it. To keep a whole file out that way, a caller has to know the range of every link in it, and afterwards has to remember which links it disabled itself and which were already disabled. The need is about a file, so the container should hold that state per file.

I keep the state in the container as a list of held storages, _HeldStorages, created on the first hold. The alternative is a flag on MultiDocumentLidFile, but propagation between files is decided in this class, and both loops that need the answer are here. Keeping it here also means that the storage class does not have to learn about a rule it never applies itself.

The list contains the storage objects and not path strings. The public methods take a path, because that is what EnableLink and DisableLink take, and they resolve it once through GetFileStorage. From then on the check inside the loops is a plain Contains on the storage at hand, with no string comparison and no question of letter case.

Take a container with links in three files, A.cs, B.cs and C.cs, all in one propagation group, with B.cs held. The user renames Foo to Bar in A.cs. Under the present lines RecevePropagation is called with Bar on all three storages, so B.cs changes too. Under the new lines it is called for A.cs and C.cs only, and the links in B.cs keep the text Foo.

The opposite direction matters as well. If the user edits the link in B.cs while it is held, the present code sends that text to A.cs and C.cs. With the new check Commit returns before it sets _Commiting, so nothing is rolled back, no compound action is opened and no other storage is called. The edit stays as the local engine made it, in B.cs alone.

That early return also means that ContainterCommit is not raised for a change made in a held file. I think this is right, because nothing has been committed across the container, and the guard just above already returns silently when the link cannot propagate. It is still something a subscriber can notice, so it belongs in the description of the behaviour. A change made in a file that is not held raises the event as before, even if some other file is held.

InsertAffix needs the same two checks, otherwise a held file would be safe from renames and still pick up affixes. For a link in a held file it returns false, which is the answer it already gives for a link the container does not contain. Callers probably treat false as a sign that the container did not handle the insert, and that reading fits a held file, but how they react to it still has to be checked.

The comment in InsertAffix has to change with it. It says that true means that every storage was notified, even when one of them threw. That stops being true once held storages are skipped, and it is already inaccurate, because the loop sits inside the try and an exception ends the pass. I reword it to say what true really stands for. The summaries of Commit and InsertAffix, which speak of all other links and all containers, each get a sentence about held files.

The state must not outlive the storage it refers to. RemoveStorage therefore drops the storage from the held list when it takes the file node out of the map, and Clear discards the list in the same finally block that clears and nulls _FileStorages. If a file is removed and later gets links again, it starts out taking part. A stale entry would do no harm in the loops, but it would keep the object alive and would show up when someone asks for the held files.

HoldFile returns false when the container has no storage for the path, so a caller can tell a mistyped or unknown path from a successful hold. Holding the same file twice leaves a single entry and returns true both times. ReleaseFile returns true only if the file was held. With B.cs held, the first release gives true and a second one gives false. IsFileHeld and GetHeldFiles answer questions only, and with nothing held they give false and an empty array.

Releasing a file does not bring it up to date. In the example B.cs still says Foo after the release while the others say Bar. The container does not store a last committed text per group, so catching up would mean guessing which text wins. The next commit in that group passes the full new text to B.cs again, so the files probably agree from that point on. I say this in the comment on ReleaseFile so that nobody expects an immediate sync.

For existing callers nothing changes until someone calls HoldFile. The engine plug-in keeps calling Commit with the same three arguments, and with _HeldStorages null both new checks answer false straight away, so every storage is reached as it is now. I leave the public container interface as it is, because other implementers or users may depend on its shape. The new methods are on the class itself, which is enough for code inside this assembly.

A test should build a container with three files, hold the middle one, commit from the first, and assert that only the first and third receive the text. It should then commit from the held file and assert that no other storage changes and that ContainterCommit stays silent. The same pair of checks is needed for InsertAffix, including the false result for a link in the held file. After that come the lifetime cases, where RemoveStorage and Clear both leave GetHeldFiles empty. One last case with nothing held should show that all three files still receive the text and that the event is raised once.

@@ -28,6 +28,11 @@
 		private ArrayList _FilesIndex;
 		private ITextBufferLock _TextBufferLock;
 		private bool _Commiting;
+		/// <summary>
+		/// Storages of the files that are held out of propagation. Null until the first file is
+		/// held.
+		/// </summary>
+		private List<MultiDocumentLidFile> _HeldStorages;
 		private string _ID;
 
 		public MultiDocumentLidContainer(MultiDocumentLidEnginePlugIn parent)
@@ -560,6 +565,7 @@
 			} finally {
 				_FileStorages.Clear();
 				_FileStorages = null;
+				_HeldStorages = null;
 			}
 		}
 
@@ -591,7 +597,8 @@
 		}
 
 		/// <summary>
-		/// Commits changes made to a specific Identifier to all other links.
+		/// Commits changes made to a specific Identifier to all other links. Files held with
+		/// HoldFile neither send nor receive the change.
 		/// </summary>
 		/// <param name="link">Identifier to commit</param>
 		/// <param name="oldText">Old text of identifier</param>
@@ -601,6 +608,10 @@
 			// must be ignored while _Commiting is set.
 			if (_Commiting || (link == null) || !ContainsLink(link) || !link.CanPropagate || _FileStorages == null)
 				return;
+			// A change made in a held file stays local: nothing is rolled back or replayed, and
+			// the commit event is not raised.
+			if (IsInHeldFile(link))
+				return;
 			_Commiting = true;
 			try {
 
@@ -617,7 +628,7 @@
 					// nothing was rolled back and the array is empty.
 					ChangeLinkText(link, linksTexts);
 					foreach (MultiDocumentLidFile storage in _FileStorages.Values) {
-						if (link != null)
+						if (link != null && !IsStorageHeld(storage))
 							storage.RecevePropagation(link.PropagationGroup, linkText);
 					}
 				} catch (Exception ex) {
@@ -640,20 +651,25 @@
 		}
 
 		/// <summary>
-		/// Tells all linkedIdentifierEngine container in storages that user inserted something in specified link position
+		/// Tells all linkedIdentifierEngine container in storages that user inserted something in specified link position.
+		/// Files held with HoldFile are left out.
 		/// </summary>
 		/// <param name="link"></param>
 		public bool InsertAffix(ILinkedIdentifier link) {
 			if (link == null)
 				return false;
 			LinkedIdentifier multiDocLink = link as LinkedIdentifier;
-			// While a commit is running, inserts are ignored and false is returned. True means
-			// that every storage was notified, even when one of them threw.
+			// While a commit is running, and for a link in a held file, inserts are ignored and
+			// false is returned. True means that the storages that are not held were notified. An
+			// exception in one of them is logged and ends the pass, and the result is still true.
 			if (_Commiting || !ContainsLink(multiDocLink) || _FileStorages == null)
+				return false;
+			if (IsInHeldFile(multiDocLink))
 				return false;
 			try {
 				foreach (MultiDocumentLidFile storage in _FileStorages.Values) {
-					storage.InsertAffix();
+					if (!IsStorageHeld(storage))
+						storage.InsertAffix();
 				}
 			} catch (Exception ex) {
 				Log.SendException("Exception occured while commiting in LidContainer:", ex);
@@ -711,6 +727,9 @@
 			// The key is computed here, but removal uses the node itself.
 			string key = GetFileName(fileNode);
 			FileStorages.Remove(fileNode);
+			// A hold ends with its storage. If the file gets links again, it takes part as usual.
+			if (_HeldStorages != null)
+				_HeldStorages.Remove(file);
 			int index = FilesIndex.IndexOf(fileNode);
 			if (index >= 0)
 				FilesIndex.RemoveAt(index);
@@ -928,6 +947,67 @@
 				link.Disable();
 		}
 
+		private bool IsStorageHeld(MultiDocumentLidFile storage) {
+			return _HeldStorages != null && storage != null && _HeldStorages.Contains(storage);
+		}
+
+		private bool IsInHeldFile(ILinkedIdentifierInfo link) {
+			if (_HeldStorages == null || link == null || link.File == null)
+				return false;
+			return IsStorageHeld(GetFileStorage(link.File.Name));
+		}
+
+		/// <summary>
+		/// Holds a file out of propagation. Changes made in a held file stay in that file, and
+		/// changes made in other files do not reach it. Its links remain in the container.
+		/// </summary>
+		/// <param name="filePath">Path of a file that has links in this container</param>
+		/// <returns>True if the file is held now, false if the container has no storage for it</returns>
+		public bool HoldFile(string filePath) {
+			MultiDocumentLidFile storage = GetFileStorage(filePath);
+			if (storage == null)
+				return false;
+			if (_HeldStorages == null)
+				_HeldStorages = new List<MultiDocumentLidFile>();
+			if (!_HeldStorages.Contains(storage))
+				_HeldStorages.Add(storage);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a held file take part in propagation again. Changes that it missed are not
+		/// replayed. The file receives text again with the next commit.
+		/// </summary>
+		/// <param name="filePath">Path of the held file</param>
+		/// <returns>True if the file was held</returns>
+		public bool ReleaseFile(string filePath) {
+			MultiDocumentLidFile storage = GetFileStorage(filePath);
+			if (!IsStorageHeld(storage))
+				return false;
+			return _HeldStorages.Remove(storage);
+		}
+
+		/// <summary>
+		/// Returns true if the specified file is held out of propagation
+		/// </summary>
+		/// <param name="filePath">File path</param>
+		public bool IsFileHeld(string filePath) {
+			return IsStorageHeld(GetFileStorage(filePath));
+		}
+
+		/// <summary>
+		/// Returns the names of all held files, in the order in which they were held
+		/// </summary>
+		public string[] GetHeldFiles() {
+			List<string> files = new List<string>();
+			if (_HeldStorages == null)
+				return files.ToArray();
+			foreach (MultiDocumentLidFile storage in _HeldStorages) {
+				files.Add(storage.FileNode.Name);
+			}
+			return files.ToArray();
+		}
+
 		#region Internal proeprties
 
 		/// <summary>
